When a sound fails to load, AudioPools says nothing. The completion handler drops the result, so a missing clip looks the same as one still loading, and nobody learns which id or path was wrong. A failed load should produce a warning naming the sound as it was requested, even if no delegate was supplied. Callers that care should also be able to ask to be told of the failure. If the loader's answer cannot be matched to a request, that should be reported as an error. Existing two-argument calls, negative ids and successful loads must behave as they do today.

The weak point is OnLoadedSound. It does all its work inside one condition, that callback is not null and clip is not null, and there is no else. When the loader comes back with a null clip, the method simply ends. The requester's delegate is not called, nothing is written to the console, and the requested sound is forgotten. Someone hunting for a silent effect or missing music has nothing to start from.

The null check on clip suggests that ResourceManager reports a failed load by calling back with a null clip. I infer that from the check, so it is worth confirming in the loader. If it never calls back at all on some failures, those stay silent after this work too, and the remedy for them belongs in the loader.

A log line in the null case alone would fall short. The handler receives only the untyped callback, a resId and the clip. For a load by id, resId is probably the requested id. For a load by path, the path is not among the handler's arguments, so a message built from resId could not say which string was wrong. The request has to keep its own description until the answer arrives. The callback argument is already the channel for that, since it carries delFun as a plain object and is cast back on return. I can send a small private SoundRequest through it, holding the id or path together with the delegates.

The other route would be a closure per request that captures the path. It would work, but it spreads the completion logic over two methods or needs a forwarding layer, and the untyped argument would then have no purpose. A request object keeps OnLoadedSound as the single completion point and fits how the loader is already used. It does depend on the loader treating that argument as opaque and handing it back untouched, which the handler's object parameter makes very likely.

For telling the requester, I do not want to call GetSoundClipDelegate with a null AudioInfo. AudioManager passes PlayBgmCallback and PlaySoundCallback to GetSoundClip, and today they are never invoked for a failed load, so they probably use their argument without checking it. A separate SoundClipFailedDelegate, taken as an optional last parameter, leaves them alone. AudioManager's two-argument calls keep compiling and keep their success behaviour, and the only difference they see is the warning in the console.

The failure delegate receives the id and the path, so one handler can serve several requests and still compare the failed sound with the one it wants now. A request by id reports a null path, and a request by path reports -1 as the id. Describe decides by the id rather than by whether the path is null. That matters when a caller passes a null path by mistake: the message then reads as an empty path, which is nearer the truth than a claim that id -1 was requested.

Take id 4012 with a clip that does not exist. Under the present lines the condition is false because clip is null, and the handler returns without a trace. Under the new ones the console shows "AudioPools: could not load sound id 4012." and a supplied failure delegate is called with 4012 and null. For the path "Audio/bgm_missing" the present result is the same silence, and the new message is "AudioPools: could not load sound path 'Audio/bgm_missing'." with the delegate receiving -1 and that string. When the clip does load, the AudioInfo is built from the same clip, resId and timestamp as before and goes to the same delegate.

A null delFun needs care. At present it reaches the handler as a null callback and nothing is invoked. With a request object the callback is never null on that route, so the null check moves to the delegate inside the request. A successful load with no delegate still invokes nothing, while a failed one now warns. Negative ids still return at the top of the id overload without a warning or a failure call, because -1 is AudioManager's ordinary way of saying there is no track.

The cast deserves its own branch as well. Today a non-null callback of some other type yields a null edp, and calling it throws a NullReferenceException that explains nothing. If the callback is not a SoundRequest there is nobody to notify, so the handler logs an error with resId and returns. That would be a programming fault in the loader's bookkeeping, hence an error, whereas a missing asset is only a warning because the game can carry on without the sound.

A test should pin down both failure messages, the arguments the failure delegate receives for each overload, and that exactly one of the two delegates runs per completed load. It should also cover a failed load with neither delegate supplied, which must warn without throwing, and a negative id, which must stay silent even with a failure delegate present. The comments at the top of the class and in the handler describe the old cast and the old silence, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Hands AudioInfo objects for sound ids or paths to a caller's delegate, either at once from
- * m_SoundClipMap or after ResourceManager's asynchronous load. The delegate travels through the
- * loader as the untyped callback argument, and OnLoadedSound casts it back, wrapping the clip with
- * its id and a timestamp. m_LastActiveTime decides which entry is evicted when the map grows past
- * AudioManager.mMaxClipCache.
+ * m_SoundClipMap or after ResourceManager's asynchronous load. Each load sends a SoundRequest
+ * through the loader as the untyped callback argument; OnLoadedSound casts it back and either
+ * wraps the clip with its id and a timestamp or reports the failed request. m_LastActiveTime
+ * decides which entry is evicted when the map grows past AudioManager.mMaxClipCache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +11,33 @@
 public class AudioPools
 {
     public delegate void GetSoundClipDelegate(AudioInfo soundClip);
+    // Called when a requested clip does not load. A request by id reports a null path, a request
+    // by path reports nSoundId -1.
+    public delegate void SoundClipFailedDelegate( int nSoundId, string path );
+
+    // Keeps what was asked for together with its delegates until the loader answers.
+    class SoundRequest
+    {
+        public int m_nSoundId = -1;
+        public string m_Path;
+        public GetSoundClipDelegate m_delFun;
+        public SoundClipFailedDelegate m_delFail;
+
+        public string Describe()
+        {
+            return m_nSoundId >= 0 ? "id " + m_nSoundId : "path '" + m_Path + "'";
+        }
+    }
+
     Dictionary<int, AudioInfo> m_SoundClipMap = new Dictionary<int, AudioInfo>();
     public AudioPools( )
     {
     }
 
-    public void GetSoundClip( int nSoundId, GetSoundClipDelegate delFun )
+    public void GetSoundClip( int nSoundId, GetSoundClipDelegate delFun, SoundClipFailedDelegate delFail = null )
     {
-        // Negative ids, including AudioManager's -1 for no track, return without calling delFun.
+        // Negative ids, including AudioManager's -1 for no track, return without calling delFun
+        // or delFail: asking for no track is not a failure.
         if ( nSoundId < 0 )
         {
             return;
@@ -42,27 +61,42 @@
             {
                 RemoveLastUnUsedClip();
             }
-            ResourceManager.Instance.CreateAudioResourceAsync( nSoundId, OnLoadedSound, delFun );
+            SoundRequest request = new SoundRequest { m_nSoundId = nSoundId, m_delFun = delFun, m_delFail = delFail };
+            ResourceManager.Instance.CreateAudioResourceAsync( nSoundId, OnLoadedSound, request );
         }
     }
 
-    public void GetSoundClip( string path, GetSoundClipDelegate delFun )
+    public void GetSoundClip( string path, GetSoundClipDelegate delFun, SoundClipFailedDelegate delFail = null )
     {
-        ResourceManager.Instance.CreateAudioResourceAsync( path, OnLoadedSound, delFun );
+        SoundRequest request = new SoundRequest { m_Path = path, m_delFun = delFun, m_delFail = delFail };
+        ResourceManager.Instance.CreateAudioResourceAsync( path, OnLoadedSound, request );
     }
 
     void OnLoadedSound( object callback, int resId, AudioClip clip )
     {
-        // With a null clip or callback nothing is invoked, so the requester gets no notice of a
-        // failed load; callback must be a GetSoundClipDelegate for the cast to yield a delegate.
-        if ( callback != null && null !=  clip )
+        SoundRequest request = callback as SoundRequest;
+        if ( request == null )
+        {
+            Debug.LogError( "AudioPools: the loader returned sound " + resId + " without its request." );
+            return;
+        }
+        if ( clip == null )
+        {
+            // Named from the request, because resId cannot tell which path was asked for.
+            Debug.LogWarning( "AudioPools: could not load sound " + request.Describe() + "." );
+            if ( request.m_delFail != null )
+            {
+                request.m_delFail( request.m_nSoundId, request.m_Path );
+            }
+            return;
+        }
+        if ( request.m_delFun != null )
         {
             AudioInfo soundAudioInfo = new AudioInfo();
 		    soundAudioInfo.Audioclip = clip;
             soundAudioInfo.m_uID = resId;
             soundAudioInfo.m_LastActiveTime = Time.realtimeSinceStartup;
-            GetSoundClipDelegate edp = callback as GetSoundClipDelegate;
-            edp( soundAudioInfo );
+            request.m_delFun( soundAudioInfo );
         }
     }
 
